The shared test server fixture does not clean up after itself. Each run leaves its own temporary local database file in the system temp folder. If anything in setup fails, such as the server not starting or the first area not saving, both in-process servers stay up for the rest of the test process, because the fixture is never disposed. On teardown, if the 404 server fails to stop, the main server is never stopped at all. Teardown should always stop and release both servers, remove the run's database file, and still report a failed stop.

The fixture builds and starts the stand-in server, points the client at it, chooses a fresh database path under the temp folder, starts a second bare web application that answers every route with 404, and saves one area through the client. All of this runs in the constructor, and each step can throw. Dispose only calls StopAsync on the 404 app and then on the main app. It never disposes either application and never touches the database path it chose.

There are three concrete weaknesses. The first is the temp database. The path contains a new Guid on every run, so nothing ever reuses or deletes it. The client's local database service probably creates that file as soon as the area save goes through it, so every run leaves one more file behind. The second is constructor failure. If the Build call, either StartAsync, or the Call for the area throws (for example, the save reports an error message and Call fails, so .Result throws), no fixture instance exists. The test framework has nothing to call Dispose on. The main app may already be listening on its ephemeral port, and the 404 app was created by a field initializer before the constructor body ran. Both stay alive until the process ends, and the area-dependent tests fail with a noisy host still running. The third is teardown order. If notFoundApp.StopAsync().Wait() throws, App.StopAsync() is skipped.

I want one shutdown routine used from two places. Dispose calls it and reports failures. A catch in the constructor calls it and keeps quiet, so the original setup exception stays the one that surfaces. The constructor catch rethrows with a bare throw, which keeps the exception exactly as it is today: the AggregateException from .Wait() or .Result is unchanged. I deliberately keep .Wait() and .Result rather than switching to GetAwaiter().GetResult(). That switch would change the exception type callers see, and it is not what this change is about.

Inside the shutdown routine, each step runs through a small helper that catches an exception, adds it to a list, and moves on. So stopping the 404 app, disposing it, stopping the main app, disposing it, and removing the database file are all attempted no matter what fails before them. Stop and dispose are separate attempts, so a failed stop still releases the app's resources. At the end, when asked to report, a non-empty list becomes an AggregateException. Throwing only the first failure would hide the others, and swallowing everything in Dispose would hide a server that refused to stop. WebApplication exposes DisposeAsync, so I call DisposeAsync().AsTask().Wait(), which matches the blocking style the file already uses for StartAsync and StopAsync.

App may be null during shutdown, because the Build call moves inside the try. If Build itself throws, App is never assigned, and the shutdown routine must skip it instead of failing on it. notFoundApp is always non-null because it comes from a field initializer. Stopping a host that never started is plausible in the failure path, for example when the main app fails and the 404 app was never started. Those errors are swallowed there anyway, since failures are not reported on that path.

To remove the database file, the path must outlive the constructor. It moves into a readonly field initialized with the same Path.Combine expression, and the constructor assigns that field to LocalDatabaseService.DatabasePath. File.Delete does nothing when the file does not exist, which covers runs where the client never created it. The temp folder itself always exists. One case needs care. The database library probably keeps a pooled connection open, and on some platforms the file is then still locked at teardown. Turning that into a failed test run would be worse than today, so an IOException on deletion is ignored. Any other failure, such as a permission problem, still goes into the reported list.

As an example, take a normal run today. The constructor picks something like mailroom-test-<guid>.db, the area save creates it, the tests run, and Dispose stops both servers. The file stays in the temp folder and the hosts are stopped but never disposed. With the new lines, the same run ends with both apps stopped and disposed and the file deleted. If the area save reports an error today, .Result throws and the constructor fails, and both servers keep listening. With the new lines, the catch stops and disposes both apps and removes any partly created file, then rethrows the same exception.

Nothing callers rely on changes. App, Area, NoServer, NotFoundServer, Call and CallAt keep their names and behaviour. IdentityTests takes the fixture through its constructor and reads server.Area.Id, which still comes from the same save. The only difference a test run can observe is that Dispose may now throw an AggregateException listing every failed stop or dispose, instead of whatever the first StopAsync threw. The class summary gains a sentence saying the fixture tears everything down again, so the doc comment matches what the fixture now does.

To test this, a check could construct the fixture, dispose it, and assert that the database path no longer exists and that a request to the former App.Urls address is refused. The failure path is harder to exercise without a server that fails on demand, so I would at least confirm by hand that a failing area save leaves no listener on the chosen port.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Starts the stand-in server in-process on a free port and points the client at it, with one
-    /// area created through its own route.
+    /// area created through its own route. Stops and releases both servers and removes the test database
+    /// again on dispose, or as soon as setting up fails.
     /// </summary>
     public class ServerFixture : IDisposable
     {
@@ -28,16 +29,26 @@
         public const string NoServer = "http://127.0.0.1:9";
         public static string NotFoundServer { get; private set; }
         private readonly WebApplication notFoundApp = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+        private readonly string databasePath = Path.Combine(Path.GetTempPath(), $"mailroom-test-{Guid.NewGuid()}.db");
 
         public ServerFixture()
         {
-            App = MailroomServer.Server.Build(new[] { "--urls", "http://127.0.0.1:0" });
-            App.StartAsync().Wait();
-            RuntimePreferences.BaseUri = App.Urls.First();
-            LocalDatabaseService.DatabasePath = Path.Combine(Path.GetTempPath(), $"mailroom-test-{Guid.NewGuid()}.db");
-            notFoundApp.StartAsync().Wait();
-            NotFoundServer = notFoundApp.Urls.First();
-            Area = Call<mArea>((ok, msg) => new AreaService().Save(new mArea { Designation = "Main office" }, ok, msg)).Result;
+            try
+            {
+                App = MailroomServer.Server.Build(new[] { "--urls", "http://127.0.0.1:0" });
+                App.StartAsync().Wait();
+                RuntimePreferences.BaseUri = App.Urls.First();
+                LocalDatabaseService.DatabasePath = databasePath;
+                notFoundApp.StartAsync().Wait();
+                NotFoundServer = notFoundApp.Urls.First();
+                Area = Call<mArea>((ok, msg) => new AreaService().Save(new mArea { Designation = "Main office" }, ok, msg)).Result;
+            }
+            catch
+            {
+                // Nothing disposes a fixture whose constructor threw, so release everything here.
+                Shutdown(false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -74,8 +85,48 @@
 
         public void Dispose()
         {
-            notFoundApp.StopAsync().Wait();
-            App.StopAsync().Wait();
+            Shutdown(true);
+        }
+
+        /// <summary>
+        /// Stops and disposes both servers and removes the test database, each step even when an
+        /// earlier one fails; the failures are thrown together only when asked to report them.
+        /// </summary>
+        private void Shutdown(bool reportFailures)
+        {
+            var failures = new List<Exception>();
+            foreach (var app in new[] { notFoundApp, App })
+            {
+                if (app == null)
+                    continue;
+                Attempt(() => app.StopAsync().Wait(), failures);
+                Attempt(() => app.DisposeAsync().AsTask().Wait(), failures);
+            }
+            Attempt(() =>
+            {
+                try
+                {
+                    File.Delete(databasePath);
+                }
+                catch (IOException)
+                {
+                    // Still held open by the client; leave it rather than fail the run.
+                }
+            }, failures);
+            if (reportFailures && failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
     }
 
